GetPermissionsAsync accepts a cancellation token but ignores it: the permission rows are always read in full, on a blocked thread, even after the request is abandoned. Let callers cancel that database read, for both listing permissions and checking one, with uncancelled results unchanged.

GetPermissionsAsync takes a cancellationToken and drops it, because GetPermissionsFromCacheAsync has no parameter to receive one. The permission check goes through the same loader and loses its token in the same way. Underneath, BuildPermissions enumerates PermissionsV1 synchronously through AsEnumerable, and Task.FromResult only wraps a list that is already finished. So the thread is held for the whole read, and nothing a caller does can stop it.

Calling ThrowIfCancellationRequested before the read would be smaller, but it would miss a cancellation that arrives while the query is running, which is the case worth having. I prefer to pass the token through the loader and into ToListAsync, which also frees the thread during the read. Mapping stays a separate in-memory step over the loaded rows, since MapPermission is ordinary C# and has to run on the client. I keep the cache key and the useQuery flag as they are, so the entry is still addressed the same way.

Take an empty cache and a token that is already cancelled. Today GetPermissionsAsync still reads every row and returns the mapped list; with the token passed on, ToListAsync throws OperationCanceledException and no row is mapped. Take CancellationToken.None and three rows, one of which MapPermission rejects: both versions give a list of three entries with one null, in the order the query returns them.

Cancellation leaves the factory as an exception, before there is any list to hand to the cache. What still has to be checked is whether GetOrCreateAsync lets that exception through or turns it into an error; in the latter case the existing Else fallback would answer with an empty list. Callers may therefore now see a cancellation exception where they used to get a result. A test should pin down that a cancelled load leaves nothing cached, that a following call with a live token returns the full list, and that rejected rows still appear as null.

@@ -47,7 +47,7 @@
     public async Task<ICollection<Permission>> GetPermissionsAsync(CancellationToken cancellationToken = default)
     {
         // If the cache lookup yields an error, an empty list is returned instead of the error.
-        return (await GetPermissionsFromCacheAsync()
+        return (await GetPermissionsFromCacheAsync(cancellationToken)
             .Else(_ => new List<Permission>())).Value;
     }
 
@@ -74,7 +74,7 @@
             return true;
         }
 
-        return (await GetPermissionsFromCacheAsync()
+        return (await GetPermissionsFromCacheAsync(cancellationToken)
             .Then(permissions =>
             {
                 // With no matching user, every role check is false and the result is false.
@@ -90,20 +90,23 @@
 
     #region private
 
-    private async Task<ErrorOr<List<Permission>>> GetPermissionsFromCacheAsync()
+    private async Task<ErrorOr<List<Permission>>> GetPermissionsFromCacheAsync(CancellationToken cancellationToken)
     {
         return await this.GetOrCreateAsync<Shared.Domain.Entities.Web.DashboardVer1.Permission, List<Permission>>(
             cacheKey: PERMISSIONS_CACHE_KEY,
-            func: () => Task.FromResult(BuildPermissions().ToErrorOr()),
+            func: async () => (await BuildPermissionsAsync(cancellationToken)).ToErrorOr(),
             useQuery: false);
     }
 
-    private List<Permission> BuildPermissions()
+    private async Task<List<Permission>> BuildPermissionsAsync(CancellationToken cancellationToken)
     {
+        // Only the query observes the token; once the rows are loaded, mapping runs to the end.
+        var rows = await _wtWebDbContext.PermissionsV1
+            .ToListAsync(cancellationToken);
+
         // Mapping runs in memory over every row, and rows MapPermission rejects stay in the list
         // as null entries.
-        return _wtWebDbContext.PermissionsV1
-            .AsEnumerable()
+        return rows
             .Select(MapPermission)
             .ToList();
     }
